BadDCCore can only retry one failed group or one bad transaction at a time. Retrying several transactions of a group whose type comes through a docflows list requests the whole group once per transaction, and walking over several group ids can stop halfway with part of the work already queued.

Callers need to retry, or just build the jobs for, many groups by id or many chosen transactions in one call. Each docflows-list group should be requested once, repeated entries should count once, and an unknown id should leave the queue untouched. Existing methods keep their behaviour, and IBadDCCore stays unchanged for now.

The retry entry points I have today each take a single thing: a BadDCInfo, or an IBadTransactionInfo. CreateRequestPackageJobs, which builds without queuing, takes one group id. Anyone who wants to retry a selection has to loop, and the loop goes wrong in two ways that come straight from how these methods branch.

The first is in the transaction overload of RetryRequestPackage. When the detector says the group's DC type was received using a docflows list, the job is made from badTransactionInfo.BadDcInfo, the whole parent group, and not from the transaction. That is reasonable for one transaction, but the method has no memory of earlier calls, so a second transaction of the same group produces a second job for the same group.

Take a docflows-list group with transactions T1, T2 and T3, all chosen for retry. Under the present lines that is three calls, three jobFactory.CreateJob calls with the same group, and three AddJob calls. The queue may well refuse duplicates, since AddJob returns a bool, but that is a guess and nothing here relies on it. With the new selection overload the three share one group id, CreateGroupJobs runs once, and a single group job goes to the queue.

The second problem is partial work. Suppose a caller has ids A and X, where A exists and X does not, and for each id builds the jobs and queues them. A's jobs are queued, then X throws ApplicationException from GetBadDCInfo. The caller is left with an error and a half-finished retry, and repeating the action asks for A again. In the new id overload both lookups happen in one ToList before any job is built, so X throws while the queue has received nothing.

I considered fixing the duplicate inside the single-transaction method by remembering which groups were already requested. That would put state into a class that so far only holds its four dependencies, and it would need a rule for when a group may be requested again. A retry is an explicit action, so a later repeat must still work. Collapsing only within one call needs no such rule, because the call itself marks the boundary of the action.

So I add RetryRequestPackages in two forms, one for group ids and one for transactions, with matching CreateRequestPackageJobs overloads for callers that queue the jobs themselves. The retry forms are thin: they build the complete collection and pass it to one AddJobs call. That keeps the guarantee easy to see, because the argument is fully evaluated before the queue editor is called.

For transactions I group by BadDcInfo.Id and not by the BadDCInfo reference. Two transactions may have been loaded separately and carry different instances of the same group, and a reference comparison would bring the duplicate back. The Id is the value the COM adapter already hands to Remove, so it is the established identity of a group. GroupBy also keeps groups in order of first appearance, so the resulting jobs follow the order of the selection.

Repeated entries need handling on both sides. Ids pass through Distinct, so A, A, B means two groups. Transactions pass through Distinct as well, which matters for types not received through a docflows list, where each transaction yields its own job. It uses the transaction's default equality, so two separate objects describing the same transaction most likely count as two. I accept that, because I know of no transaction key I could safely compare instead.

A mixed selection shows both branches together. Let group A be a docflows-list type with T1 and T2 chosen, and group B a different type with only T4 chosen out of several. The present methods give three AddJob calls: two whole-group jobs for A and one request job for T4. The new call gives one AddJobs call with two jobs, one for A and one for T4. The rest of B is not requested, because CreateGroupJobs receives the selected transactions and not the group's full BadTransactionInfos.

The choice between one group job and per-transaction jobs is now spelled out in three methods, and the new overloads would add two more copies. I put the detector question into WasReceivedUsingDocflowsList and the choice for a collection into CreateGroupJobs, and the existing build method uses the latter too. One small consequence is that its BadTransactionInfos property is read before the detector is asked, even when the group job makes it irrelevant. The collection is still only enumerated in the per-transaction branch.

I deliberately leave the single retries on the queue calls they use now. The group overload still calls AddJob for the docflows-list case and AddJobs otherwise, and the transaction overload still returns what AddJob reports. Sending everything through AddJobs would be shorter, but I cannot assume that the two calls treat a single job identically. The COM adapter's group retry therefore takes the same path as before.

Empty and null input should follow what is already here. An empty selection leads to an empty list passed to AddJobs, just as a group with no bad transactions does today. A null sequence throws ArgumentNullException with the parameter's name, before any lookup. A null element among the transactions fails while grouping, again before anything is queued. The single metrics event id is shared by all group jobs of a call, which fits one user action; whether the metrics side expects one event per group still has to be checked.

The new methods are public on BadDCCore only. The core exposes this object as IBadDCCore, so callers going through that property will not reach them until the interface gains matching members. That is a separate step, because any other implementer would have to follow it. The overloads cannot disturb existing calls: a Guid or a BadDCInfo does not convert to a sequence, and the plural retry name is new.

Tests should pin down the calls to the factory and the queue. Three transactions of a docflows-list group, carried by two instances with the same Id, must give one CreateJob call and one AddJobs call with one job. The mixed case must give exactly two jobs in selection order. A known id followed by an unknown one must throw ApplicationException with no queue call at all, and a repeated id must be looked up once. The single retries deserve a check too, that AddJob's result still comes back and that the group overload still picks the same queue method in each branch.

@@ -5,6 +5,9 @@
  * docflows list. If it was, one job from the job factory, tagged with the metrics event id, covers
  * the whole group. If not, one request job is built per bad transaction from its package info and
  * the group's account, and the metrics event id is not used.
+ * Several groups or chosen transactions can be retried in one call: all jobs are built before any
+ * is queued, and a group received through a docflows list gets one job however many of its
+ * transactions were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,8 @@
             // When the type was not received via a docflows list, each transaction becomes its own
             // job and all of them are queued in one AddJobs call; an empty BadTransactionInfos
             // gives an empty list.
-            if (!docflowReceivingTechnologyDetector.WasReceivedUsingDocflowsList(badDCInfo.PackageInfoTypeMark.DCType))
-                jobQueueEditor.AddJobs(CreateRequestPackageJobs(badDCInfo));
+            if (!WasReceivedUsingDocflowsList(badDCInfo))
+                jobQueueEditor.AddJobs(CreateTransactionJobs(badDCInfo.BadTransactionInfos));
             else
             {
                 var job = jobFactory.CreateJob(badDCInfo, metricsEventId);
@@ -98,8 +101,9 @@
                 throw new ArgumentNullException("badTransactionInfo");
 
             // The factory branch below passes the whole parent group, not just this transaction,
-            // and in both branches the result is whatever AddJob reports.
-            if (!docflowReceivingTechnologyDetector.WasReceivedUsingDocflowsList(badTransactionInfo.BadDcInfo.PackageInfoTypeMark.DCType))
+            // and in both branches the result is whatever AddJob reports. To retry several
+            // transactions use RetryRequestPackages, which builds that group job only once.
+            if (!WasReceivedUsingDocflowsList(badTransactionInfo.BadDcInfo))
                 return jobQueueEditor.AddJob(CreateRequestPackageJob(badTransactionInfo));
 
             var job = jobFactory.CreateJob(badTransactionInfo.BadDcInfo, metricsEventId);
@@ -108,7 +112,24 @@
         }
 
         /// <summary>
-        /// Builds the same jobs as the retry methods but returns them without queuing, so the
+        ///     Повторное создание задач на запрос пакетов для нескольких групп незагруженных документов
+        /// </summary>
+        public void RetryRequestPackages([NotNull] IEnumerable<Guid> badDCInfoIds, Guid metricsEventId)
+        {
+            // Every job is built before the queue is touched, so an unknown id queues nothing.
+            jobQueueEditor.AddJobs(CreateRequestPackageJobs(badDCInfoIds, metricsEventId));
+        }
+
+        /// <summary>
+        ///     Повторное создание задач на запрос пакетов для выбранных незагруженных документов
+        /// </summary>
+        public void RetryRequestPackages([NotNull] IEnumerable<IBadTransactionInfo> badTransactionInfos, Guid metricsEventId)
+        {
+            jobQueueEditor.AddJobs(CreateRequestPackageJobs(badTransactionInfos, metricsEventId));
+        }
+
+        /// <summary>
+        /// Builds the same jobs as a retry of the whole group but returns them without queuing, so the
         /// caller decides when to add them; an unknown id throws ApplicationException through
         /// GetBadDCInfo instead of returning null.
         /// </summary>
@@ -116,28 +137,68 @@
         {
             var badDCInfo = GetBadDCInfo(badDCInfoId);
 
-            if (!docflowReceivingTechnologyDetector.WasReceivedUsingDocflowsList(badDCInfo.PackageInfoTypeMark.DCType))
-                return CreateRequestPackageJobs(badDCInfo);
-
-            return new[] { jobFactory.CreateJob(badDCInfo, metricsEventId) };
+            return CreateGroupJobs(badDCInfo, badDCInfo.BadTransactionInfos, metricsEventId);
+        }
+
+        /// <summary>
+        /// Builds the jobs for several groups without queuing them. A repeated id counts once, and
+        /// an unknown id throws ApplicationException before any job is built.
+        /// </summary>
+        public ICollection<IJob> CreateRequestPackageJobs([NotNull] IEnumerable<Guid> badDCInfoIds, Guid metricsEventId)
+        {
+            if (badDCInfoIds == null)
+                throw new ArgumentNullException("badDCInfoIds");
+
+            var badDCInfos = badDCInfoIds.Distinct().Select(GetBadDCInfo).ToList();
+
+            return badDCInfos
+                .SelectMany(badDCInfo => CreateGroupJobs(badDCInfo, badDCInfo.BadTransactionInfos, metricsEventId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the jobs for the chosen transactions without queuing them. The transactions may
+        /// belong to different groups; a repeated one counts once.
+        /// </summary>
+        public ICollection<IJob> CreateRequestPackageJobs([NotNull] IEnumerable<IBadTransactionInfo> badTransactionInfos, Guid metricsEventId)
+        {
+            if (badTransactionInfos == null)
+                throw new ArgumentNullException("badTransactionInfos");
+
+            // Grouping goes by Id because transactions loaded separately may hold different
+            // instances of the same group.
+            return badTransactionInfos
+                .Distinct()
+                .GroupBy(badTransactionInfo => badTransactionInfo.BadDcInfo.Id)
+                .SelectMany(chosen => CreateGroupJobs(chosen.First().BadDcInfo, chosen, metricsEventId))
+                .ToList();
         }
 
         private BadDCInfo GetBadDCInfo(Guid badDCInfoId)
         {
             // When the utility gives null for the id, this turns it into an exception so callers
-            // never go on with a null group.
+            // never go on with a null group. For a list of ids this happens before any job is built.
             var badDCInfo = Find(badDCInfoId);
             if (badDCInfo == null)
                 throw new ApplicationException(string.Format("Группа незагруженных документов с ID '{0}' не найдена.", badDCInfoId));
             return badDCInfo;
         }
 
-        private ICollection<IJob> CreateRequestPackageJobs(BadDCInfo badDCInfo)
+        private ICollection<IJob> CreateGroupJobs(BadDCInfo badDCInfo, IEnumerable<IBadTransactionInfo> badTransactionInfos, Guid metricsEventId)
+        {
+            // The factory job covers the whole group, so the given transactions matter only for
+            // types that were not received via a docflows list.
+            if (!WasReceivedUsingDocflowsList(badDCInfo))
+                return CreateTransactionJobs(badTransactionInfos);
+
+            return new[] { jobFactory.CreateJob(badDCInfo, metricsEventId) };
+        }
+
+        private ICollection<IJob> CreateTransactionJobs(IEnumerable<IBadTransactionInfo> badTransactionInfos)
         {
             // ToList builds every job at once, so the returned collection is fixed and later
-            // changes to BadTransactionInfos do not alter it.
-            return badDCInfo
-                .BadTransactionInfos
+            // changes to the given transactions do not alter it.
+            return badTransactionInfos
                 .Select(CreateRequestPackageJob)
                 .ToList();
         }
@@ -149,6 +210,11 @@
             var account = badTransactionInfo.BadDcInfo.Account;
 
             return badTransactionInfo.PackageInfo.CreateRequestJob(account, null);
+        }
+
+        private bool WasReceivedUsingDocflowsList(BadDCInfo badDCInfo)
+        {
+            return docflowReceivingTechnologyDetector.WasReceivedUsingDocflowsList(badDCInfo.PackageInfoTypeMark.DCType);
         }
 
         private readonly IBadDCUtility badDCUtility;
